The suite shows that a closed picklist lets a tapped stop open its delivery only for tomorrow's route, and that an open picklist blocks the stop only for today's route. It never checks today's route with the picklist closed. It also never checks that the blocked tap leaves the picklist open. Both halves of the rule should be covered on the same route.

Two tests cover the rule that a stop opens only once the picklist is closed. The first sets `LaveringsStatus = 5` on route 5002, taps "Bolig & Bo" and expects a DeliveryPage with `xDestName` "Bolig & Bo". The second leaves route 5001 untouched, taps "Jens Jensen", answers the "Plukliste ikke afsluttet" alert and expects the PicklistPage as the last page. The two halves use different routes. A regression that tied the gate to the route index, to tomorrow's date, or to something other than the loading status would still pass both tests. The second test also ends with only the page checks. It never shows that answering the alert leaves the route's status alone.

I want a case that mirrors the second test exactly, except that route 5001's status is set to 5 first. With status 0 today, the script "item RouteListView 0", "tap \"Jens Jensen\"" produces the alert and, once "ok" answers it, ends on the PicklistPage. With status 5 it should show "Plukliste (afsluttet)" on the button, raise no alert, and end on a DeliveryPage whose `xDestName` is "Jens Jensen". I place the new test next to the route-details test, since both are about the closed-picklist path.

I could turn the second test into a theory over the status instead. However, its alert answer ("ok") and its expected page differ between the two cases, so a separate fact reads more plainly. To sharpen the existing open-picklist test, I also assert that `run.State.Route(5001).LaveringsStatus` is still 0 afterwards. The picklist test elsewhere shows that closing the picklist is what sets it to 5, so tapping a stop and being sent to the picklist must not set it. The new test checks the last page through `Tail(screen, "== ")`, the same way the open case does. It also asserts that no PicklistPage appears anywhere, so a detour through the picklist fails.

No server state is expected to change in the new case, and I leave that unasserted. Opening a delivery probably posts nothing until the driver acts, and I would rather not pin down behaviour the gate rule does not cover.

@@ -47,6 +47,23 @@
 	}
 
 	[Fact]
+	public async Task Tapping_a_stop_on_todays_route_once_the_picklist_is_closed_opens_its_delivery_without_an_alert()
+	{
+		await using var run = await PhoneRun.StartAsync();
+		// With route 5001's picklist already closed, the same tap that alerts in the test below
+		// goes straight to the stop.
+		run.State.Route(5001).LaveringsStatus = 5;
+
+		var screen = run.Run(Kurt("item RouteListView 0", "tap \"Jens Jensen\""));
+
+		Assert.Contains("Button OpenPluklisteButton: \"Plukliste (afsluttet)\"", screen);
+		Assert.DoesNotContain("? alert: Plukliste ikke afsluttet", screen);
+		Assert.Contains("== DeliveryPage", Tail(screen, "== "));
+		Assert.Contains("Label xDestName: \"Jens Jensen\"", screen);
+		Assert.DoesNotContain("== PicklistPage", screen);
+	}
+
+	[Fact]
 	public async Task Tapping_a_stop_while_the_picklist_is_open_alerts_and_opens_the_picklist_instead()
 	{
 		await using var run = await PhoneRun.StartAsync();
@@ -59,6 +76,8 @@
 		Assert.Contains("? alert: Plukliste ikke afsluttet / Afslut pluklisten inden du går videre.", screen);
 		Assert.Contains("== PicklistPage", Tail(screen, "== "));
 		Assert.DoesNotContain("== DeliveryPage", screen);
+		// Being sent to the picklist does not close it.
+		Assert.Equal(0, run.State.Route(5001).LaveringsStatus);
 	}
 
 	[Fact]
